Several girls can point at the same dress-up manager, and each one pushes its wardrobe into that manager once, when it starts. After that the manager keeps whatever the last girl wrote. When a girl is deactivated, her clothes, boards, sprites and animators stay wired into the manager. When she is reactivated, nothing is pushed again. Switching girls at runtime therefore leaves the manager pointing at the wrong or hidden objects.

A girl should hand the manager back exactly as she found it when she goes away, and take it over again when she returns. Scripts that switch girls without deactivating them should be able to trigger the same hand-back.

Today the component has one job. In `Start` it calls `ChangeDressProperty`, which copies its own wardrobe into `dressUpmanager`. Some fields are always copied: `ToDisableBottom`, `ToDisableTop` and `Eyes`. The single references (`ObjEyes`, `ObjLips`, `BoyAnim` and the rest) are copied only when they are not null. The arrays are copied only when their `Length` is greater than zero. Nothing ever runs again unless some other script calls `ChangeDressProperty` by hand. Nothing ever undoes the copy.

That is fine while a scene has one girl that lives for the whole session. It breaks once the component is used the way its shape invites. The manager is a shared object referenced by a field, so several girls can point at one manager. Whichever `Start` runs last owns the manager. If that girl's GameObject is later deactivated, the manager still holds her `Top`, `Bottom`, `Boards`, `Anim` and so on. Those are objects that now sit under an inactive hierarchy. The girl that becomes visible instead never gets to write her set back, because her `Start` has already run. Reactivating the first girl does not reapply her set either, for the same reason.

What I want is a scoped takeover. The first time a girl applies her wardrobe, she takes a snapshot of every manager field she is about to touch. When she is disabled, she writes that snapshot back. When she is enabled again, she applies her wardrobe again, which takes a fresh snapshot. The restore path also becomes a public method, `RestoreDressProperty`. That way a script that swaps girls by other means, without toggling the component, can hand the manager back on purpose.

The snapshot covers all twenty-five fields that `ChangeDressProperty` can write. That includes the ones it only writes conditionally. Restoring a field that was never changed just writes the same reference back, so it is harmless. Taking every field keeps the save and restore code simple and keeps it in step with the apply code. The snapshot lives in private fields on this component, one per manager field, with the same types this class already uses for its own copies. The manager's fields are assigned from these types today. They are probably declared with exactly these types, so reading them back into same-typed fields should compile. That is one thing still to check against the manager's declarations.

I considered a different approach: have the manager keep a stack of owners, or have each girl re-run `ChangeDressProperty` from `OnEnable` only. The stack belongs in the manager, and I want to keep this work inside this component. Re-applying on enable alone fixes half the problem. A girl that goes away would still leave her objects behind, and the manager would still point at disabled things until some other girl happened to apply.

Timing needs care. `OnEnable` runs before `Start` on the first activation. For components added from code, it even runs inside `AddComponent`, before the caller has filled in any fields. The demo scene builds the wardrobe that way and assigns `ToDisableTop`, `Eyes`, `Hairs` and friends after the component exists. Applying from the first `OnEnable` would snapshot and push nulls and empty arrays. So I add a private `started` flag. `Start` still calls `ChangeDressProperty` exactly as before and then sets `started`. `OnEnable` applies only when `started` is already true, which means only on reactivations. `OnDisable` also restores only when `started` is true. A component disabled before its first frame never took anything, so it has nothing to give back.

A second flag, `hasSnapshot`, guards the snapshot itself. `ChangeDressProperty` stays public and may be called again while the girl is active. Without the guard, a second call would snapshot the manager while it already holds this girl's own set. The later restore would then give back her own objects instead of what was there before. With the guard, only the first apply after a restore records anything. `RestoreDressProperty` returns early when there is no snapshot. Otherwise it clears `hasSnapshot` before doing anything else, so a failed or skipped restore never leaves a stale snapshot that would block the next save.

During scene teardown, `OnDisable` still fires, but the manager may already be destroyed. Unity's overloaded equality makes a destroyed `dressUpmanager` compare equal to null. In that case I skip the writes rather than push references into a dead object. Because the flag was cleared first, this girl takes a fresh snapshot if she is somehow re-enabled against a new manager. This is not a general null guard added for its own sake. It is the one case the new disable path introduces that the old code never hit.

One edge case I accept rather than solve: overlapping girls must release in reverse order. Suppose girl A applies, then girl B applies, so B's snapshot holds A's set. Disabling B restores A's set, which is correct. If A is disabled first while B is still active, A restores what the manager held before A, and that overwrites B's set. Fixing that properly needs ownership tracking in the manager. For the common pattern of one active girl at a time, disable-then-enable works as expected, and I will say so in the method's comment.

A concrete case shows the difference. A manager holds `Top` = [m1] and some `Eyes` sprites E0. A girl with `Top` = [t1, t2] and `Eyes` = E1 starts. Under the present lines, the manager ends with [t1, t2] and E1. Deactivating the girl leaves both in place, and reactivating her changes nothing. Under the new lines, the start gives the same [t1, t2] and E1. Deactivation puts back [m1] and E0. Reactivation snapshots [m1] and E0 again and pushes [t1, t2] and E1 once more.

A second case covers the conditional fields. The girl's `Hairs` is empty, so `ChangeDressProperty` leaves the manager's `Hairs` alone. The snapshot still records that reference, and restore writes the same array back, so nothing visible happens. Her `Eyes` works differently because it is copied without a length check. An empty `Eyes` array does overwrite the manager's sprites, exactly as today, and the restore now brings the earlier sprites back.

For callers that never disable the component, behaviour is unchanged. `Start` applies the same fields under the same conditions and in the same order. The only additions are a snapshot read before the first write and a flag set afterwards. The demo wiring therefore gets the same manager state it gets now. Its later use of `wardrobe.Boards[0]` and `wardrobe.Boards[1]` reads this component's own array, which the new code never touches.

A test should pin down four things. First, disabling after start restores every one of the twenty-five fields to its prior reference, including the always-copied `Eyes` and `ToDisableTop`. Second, re-enabling reapplies the girl's set. Third, calling `ChangeDressProperty` twice before a disable still restores the original state, not the girl's own set. Fourth, a component disabled before its first `Start` leaves the manager untouched. A further test should cover two girls released in reverse order, ending with the manager's initial state.

@@ -7,11 +7,32 @@
 	private void Start()
 	{
 		this.ChangeDressProperty();
+		this.started = true;
+	}
+
+	private void OnEnable()
+	{
+		if (this.started)
+		{
+			this.ChangeDressProperty();
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (this.started)
+		{
+			this.RestoreDressProperty();
+		}
 	}
 
 	// Token: 0x060000EB RID: 235 RVA: 0x000083A4 File Offset: 0x000067A4
 	public void ChangeDressProperty()
 	{
+		if (!this.hasSnapshot)
+		{
+			this.SaveManagerState();
+		}
 		this.dressUpmanager.ToDisableBottom = this.ToDisableBottom;
 		this.dressUpmanager.ToDisableTop = this.ToDisableTop;
 		if (this.ObjEyes != null)
@@ -105,6 +126,76 @@
 		}
 	}
 
+	private void SaveManagerState()
+	{
+		this.savedToDisableBottom = this.dressUpmanager.ToDisableBottom;
+		this.savedToDisableTop = this.dressUpmanager.ToDisableTop;
+		this.savedObjEyes = this.dressUpmanager.ObjEyes;
+		this.savedObjLips = this.dressUpmanager.ObjLips;
+		this.savedObjEyelashes = this.dressUpmanager.ObjEyelashes;
+		this.savedObjStroke = this.dressUpmanager.ObjStroke;
+		this.savedObjFlourish = this.dressUpmanager.ObjFlourish;
+		this.savedObjNoIdeas = this.dressUpmanager.ObjNoIdeas;
+		this.savedBoyAnim = this.dressUpmanager.BoyAnim;
+		this.savedHairs = this.dressUpmanager.Hairs;
+		this.savedBoardIndex = this.dressUpmanager.boardIndex;
+		this.savedBoards = this.dressUpmanager.Boards;
+		this.savedHairPages = this.dressUpmanager.HairPages;
+		this.savedTop = this.dressUpmanager.Top;
+		this.savedBottom = this.dressUpmanager.Bottom;
+		this.savedDress = this.dressUpmanager.Dress;
+		this.savedShoes = this.dressUpmanager.Shoes;
+		this.savedJewelry = this.dressUpmanager.jewelry;
+		this.savedEyes = this.dressUpmanager.Eyes;
+		this.savedLips = this.dressUpmanager.lips;
+		this.savedEyelashes = this.dressUpmanager.Eyelashes;
+		this.savedStroke = this.dressUpmanager.Stroke;
+		this.savedFlourish = this.dressUpmanager.Flourish;
+		this.savedNoIdeas = this.dressUpmanager.NoIdeas;
+		this.savedAnim = this.dressUpmanager.Anim;
+		this.hasSnapshot = true;
+	}
+
+	// Hands the manager back as it was before this girl applied her set.
+	// Girls sharing one manager are expected to release it in reverse order.
+	public void RestoreDressProperty()
+	{
+		if (!this.hasSnapshot)
+		{
+			return;
+		}
+		this.hasSnapshot = false;
+		if (this.dressUpmanager == null)
+		{
+			return;
+		}
+		this.dressUpmanager.ToDisableBottom = this.savedToDisableBottom;
+		this.dressUpmanager.ToDisableTop = this.savedToDisableTop;
+		this.dressUpmanager.ObjEyes = this.savedObjEyes;
+		this.dressUpmanager.ObjLips = this.savedObjLips;
+		this.dressUpmanager.ObjEyelashes = this.savedObjEyelashes;
+		this.dressUpmanager.ObjStroke = this.savedObjStroke;
+		this.dressUpmanager.ObjFlourish = this.savedObjFlourish;
+		this.dressUpmanager.ObjNoIdeas = this.savedObjNoIdeas;
+		this.dressUpmanager.BoyAnim = this.savedBoyAnim;
+		this.dressUpmanager.Hairs = this.savedHairs;
+		this.dressUpmanager.boardIndex = this.savedBoardIndex;
+		this.dressUpmanager.Boards = this.savedBoards;
+		this.dressUpmanager.HairPages = this.savedHairPages;
+		this.dressUpmanager.Top = this.savedTop;
+		this.dressUpmanager.Bottom = this.savedBottom;
+		this.dressUpmanager.Dress = this.savedDress;
+		this.dressUpmanager.Shoes = this.savedShoes;
+		this.dressUpmanager.jewelry = this.savedJewelry;
+		this.dressUpmanager.Eyes = this.savedEyes;
+		this.dressUpmanager.lips = this.savedLips;
+		this.dressUpmanager.Eyelashes = this.savedEyelashes;
+		this.dressUpmanager.Stroke = this.savedStroke;
+		this.dressUpmanager.Flourish = this.savedFlourish;
+		this.dressUpmanager.NoIdeas = this.savedNoIdeas;
+		this.dressUpmanager.Anim = this.savedAnim;
+	}
+
 	// Token: 0x04000274 RID: 628
 	public GameObject[] boardIndex;
 
@@ -182,4 +273,33 @@
 
 	// Token: 0x0400028D RID: 653
 	public DressUpManager dressUpmanager;
+
+	// Manager state captured before this girl applied her set.
+	private bool started;
+	private bool hasSnapshot;
+	private GameObject savedToDisableBottom;
+	private GameObject savedToDisableTop;
+	private GameObject savedObjEyes;
+	private GameObject savedObjLips;
+	private GameObject savedObjEyelashes;
+	private GameObject savedObjStroke;
+	private GameObject savedObjFlourish;
+	private GameObject savedObjNoIdeas;
+	private Animator savedBoyAnim;
+	private GameObject[] savedHairs;
+	private GameObject[] savedBoardIndex;
+	private GameObject[] savedBoards;
+	private GameObject[] savedHairPages;
+	private GameObject[] savedTop;
+	private GameObject[] savedBottom;
+	private GameObject[] savedDress;
+	private GameObject[] savedShoes;
+	private GameObject[] savedJewelry;
+	private Sprite[] savedEyes;
+	private Sprite[] savedLips;
+	private Sprite[] savedEyelashes;
+	private Sprite[] savedStroke;
+	private Sprite[] savedFlourish;
+	private Sprite[] savedNoIdeas;
+	private Animator[] savedAnim;
 }
